AddCategory creates one catalog node at a time, so building a nested catalog means one call per level, each needing the numeric ID of the node returned before. Passing a path as the text does not help: the whole string is treated as a single name, although GetTreeNodes already understands paths. Please offer callers a public AddCategoryPath that takes a path, an optional parent ID and a category name, reuses levels that already exist, creates the missing ones and returns the deepest node. The existing parent restrictions must hold at every level, and AddCategory must behave as it does today.

AddCategory takes a text, a parent ID and a category name, and it handles exactly one level. Its local function FindOrAddNode looks for the text among the direct children of the parent, or among the roots when the parent is null, and either returns the first match or asks the NewCatalog command to add a node. Nothing in it knows that a text may describe several levels.

GetTreeNodes, by contrast, does know. When the name contains the tree's PathSeparator it splits the name and searches for the last piece as a key, then compares the name with FullPath. So the reading side speaks in paths while the creating side speaks in single names plus IDs, and a caller who wants a nested catalog has to bridge the two by hand.

Take an empty tree whose separator is a backslash and a caller who passes `Metal\Brushed\Dark` with parent ID 0. Today FindOrAddNode searches the roots for a key equal to that entire string, finds nothing, and calls AddNode with the entire string as the text. The result is probably one root node with backslashes in its name. Worse, GetTreeNodes given the same string looks for nodes whose key is `Dark`, so a node keyed by the full string is not what that search returns.

The tempting fix is to make AddCategory itself split its text. I decide against that. A caller may today pass a name containing the separator and get one node back, and silently turning that into several nodes changes the result of a public method. A separate AddCategoryPath leaves the meaning of AddCategory's text alone and makes the intent plain where it is called.

Another option is to have the new method call AddCategory once per level. That needs the numeric ID of each returned node, and AddCategory hands back a plain TreeNode, so I would have to dig the ID out and then let FindNode search the tree again for a node I already hold. It would also parse the category and request the tree fill on every level. Walking the nodes directly is simpler, and the references are already at hand.

To walk directly I need FindOrAddNode outside AddCategory. As a local function it captures form and text from the enclosing method, so it becomes a private static method that receives both as parameters. Its body keeps the same order: get the command, search the direct children without recursion, add only when nothing is found. AddCategory passes its own text through, so its result for any given input does not move.

The parent rule needs the same treatment. At present AddCategory accepts a nonzero parent only if it is Favorites, and for AiFavorites it writes a message to the console and returns null. I move that decision into CanAddBelow, with the Favorites test first and the AiFavorites test second, as now. AddCategory then simply leaves currentNode null on refusal, which is the same null the early return gives, and the console text is unchanged.

In AddCategoryPath the rule applies twice over. A nonzero parent ID is checked before anything is created, and each node reached on the way down is checked before something is placed beneath it. The last level is not checked, because nothing goes below it. That matches AddCategory, which returns an existing root with the right key whatever its type is. A refused level gives null, like a refused parent ID.

With the new method, `Metal\Brushed\Dark` on the empty tree splits into three pieces. `Metal` is sought among the roots and added there, `Brushed` is sought under `Metal` and added, `Dark` is sought under `Brushed` and added, and `Dark` is returned. If `Metal` already exists, the first step returns the existing node and only two nodes are created. A second identical call should find all three and create none, since each level is a lookup before it is an addition.

One case needs particular care. A null parent means the root to FindOrAddNode, so if AddNode ever returns null in the middle of a path, carrying on would risk putting the next level in the wrong place, or treating a failed step as a fresh start. I stop and return null as soon as a level yields nothing. I do not know whether AddNode can really return null, but the guard is cheap and the failure it prevents would be confusing.

Partial creation also deserves thought. Levels that exist are always met before levels that do not, because a freshly created node has no children to find. A refusal because of an AiFavorites or non-Favorites node therefore normally strikes on an existing level, before anything has been created. The exception would be AddNode returning a node that is not Favorites; it most likely creates Favorites, since AddCategory accepts only those as parents, but that is worth checking.

Splitting goes through a small SplitPath helper, which GetTreeNodes now uses too, so both sides cut a path in the same way. It holds the same Split call with RemoveEmptyEntries, so GetTreeNodes gets the same pieces as before. For the new method this means a leading, trailing or doubled separator is harmless: `\Metal\\Brushed\` gives `Metal` and `Brushed`. A path made only of separators gives no pieces, the loop never runs, and null comes back. A blank path or an unknown category name also gives null, in keeping with how the class treats an unknown name. Pieces are not trimmed, so a space inside a path is part of the name.

The lookup at each level uses TreeNodeCollection.Find, which ignores case, so `metal\brushed` reuses `Metal` and `Brushed` rather than creating siblings that differ only in case. That is already how AddCategory decides whether a node exists, so the two methods agree on what counts as the same catalog. The comment at the head of the class says how nodes are addressed, and it has to mention the new method, or it would claim that everything outside GetTreeNodes goes by ID.

A test should pin down that a three-level path on an empty tree creates three nested nodes and returns the deepest, that repeating the call returns the same node and adds nothing, and that a path with an existing first level creates only the rest. It should also check that a nonzero parent ID roots the path under that node, that an AiFavorites level in the middle gives null with nothing created, and that AddCategory still passes a text containing the separator on as one name.

@@ -2,8 +2,9 @@
  * Exposes static helpers that turn a category name into an AssetCategory, make sure that
  * category's trees are filled through FillCategoryTreeView, and then find, add or assign nodes in
  * its catalog tree. The name is parsed ignoring case. An unknown name gives an empty array, null
- * or false instead of an exception. Nodes are addressed by key or path text in GetTreeNodes and by
- * numeric ID through FindNode elsewhere.
+ * or false instead of an exception. Nodes are addressed by key or path text in GetTreeNodes, by a
+ * path below an optional parent ID in AddCategoryPath, and by numeric ID through FindNode
+ * elsewhere.
  */
 using Prinotix.Configuration;
 using Prinotix.Manager.Commands;
@@ -42,7 +43,7 @@
 				// kept.
 				if (name.Contains(catInfo.CatTreeView.PathSeparator))
 				{
-					string[] arr = name.Split(catInfo.CatTreeView.PathSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					string[] arr = SplitPath(catInfo.CatTreeView, name);
 					foreach (TreeNode node in catInfo.CatTreeView.Nodes.Find(arr[arr.Length - 1], true))
 					{
 						if (node.FullPath.Contains(name, true))
@@ -64,23 +65,6 @@
 
 		public static TreeNode AddCategory(MainFormBase form, string text, long parentID, string categoryName)
 		{
-			// Looks only among the direct children of the parent, or the roots when the parent is
-			// null, so calling it again with the same text returns the existing node instead of
-			// adding a duplicate.
-			TreeNode FindOrAddNode(TreeView treeView, FolderBase parentNode)
-			{
-				NewCatalog newCatalog = (NewCatalog)CommandManager.GetCommand(form.Plugin, CommandNames.NewCatalog);
-				TreeNode[] nodes = ((parentNode == null ? treeView.Nodes : parentNode.Nodes).Find(text, false));
-				if (nodes.Length == 0)
-				{
-					return newCatalog.AddNode(treeView, parentNode, text, false);
-				}
-				else
-				{
-					return nodes[0];
-				}
-			}
-
 			TreeNode currentNode = null;
 			AssetCategory category;
 
@@ -96,23 +80,66 @@
 				// accepted, and any other or unfound parent leaves currentNode null.
 				if (parentID == 0)
 				{
-					currentNode = FindOrAddNode(treeView, selectedNode);
+					currentNode = FindOrAddNode(form, treeView, selectedNode, text);
 				}
 				else
 				{
 					selectedNode = treeView.FindNode(parentID);
-					if (selectedNode is Favorites)
+					if (CanAddBelow(selectedNode))
 					{
-						if (selectedNode is AiFavorites)
-						{
-							Console.WriteLine("Cannot add custom node to AI favorites");
-							return null;
-						}
-
-						currentNode = FindOrAddNode(treeView, selectedNode);
+						currentNode = FindOrAddNode(form, treeView, selectedNode, text);
 					}
 				}
 			}
+			return currentNode;
+		}
+
+		// Walks a path such as "A\B\C" down from the parent, or from the roots when parentID is 0,
+		// reusing the levels that exist and adding the others. Returns the node of the last level,
+		// or null when the path is blank or a level does not accept custom nodes.
+		public static TreeNode AddCategoryPath(MainFormBase form, string path, long parentID, string categoryName)
+		{
+			AssetCategory category;
+			if (string.IsNullOrWhiteSpace(path) || !Enum.TryParse(categoryName, true, out category))
+			{
+				return null;
+			}
+
+			var categoryInfo = form.CategoryInfoDictionary[category];
+			form.FillCategoryTreeView(category);
+
+			var treeView = categoryInfo.CatTreeView;
+
+			FolderBase parentNode = null;
+			if (parentID != 0)
+			{
+				parentNode = treeView.FindNode(parentID);
+				if (!CanAddBelow(parentNode))
+				{
+					return null;
+				}
+			}
+
+			TreeNode currentNode = null;
+			foreach (string segment in SplitPath(treeView, path))
+			{
+				if (currentNode != null)
+				{
+					parentNode = currentNode as FolderBase;
+					if (!CanAddBelow(parentNode))
+					{
+						return null;
+					}
+				}
+
+				currentNode = FindOrAddNode(form, treeView, parentNode, segment);
+				// Going on without a node would put the next level in the wrong place.
+				if (currentNode == null)
+				{
+					return null;
+				}
+			}
+
 			return currentNode;
 		}
 
@@ -149,5 +176,42 @@
 				form.ExplorerUtilityToolStrip.MergeObjectsToScene?.PerformButtonClick();
 			}
 		}
+
+		private static string[] SplitPath(TreeView treeView, string path)
+		{
+			return path.Split(treeView.PathSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Only Favorites nodes take custom nodes, and AI favorites are excluded.
+		private static bool CanAddBelow(FolderBase parentNode)
+		{
+			if (!(parentNode is Favorites))
+			{
+				return false;
+			}
+
+			if (parentNode is AiFavorites)
+			{
+				Console.WriteLine("Cannot add custom node to AI favorites");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Looks only among the direct children of the parent, or the roots when the parent is
+		// null, so calling it again with the same text returns the existing node instead of
+		// adding a duplicate.
+		private static TreeNode FindOrAddNode(MainFormBase form, TreeView treeView, FolderBase parentNode, string text)
+		{
+			NewCatalog newCatalog = (NewCatalog)CommandManager.GetCommand(form.Plugin, CommandNames.NewCatalog);
+			TreeNode[] nodes = (parentNode == null ? treeView.Nodes : parentNode.Nodes).Find(text, false);
+			if (nodes.Length == 0)
+			{
+				return newCatalog.AddNode(treeView, parentNode, text, false);
+			}
+
+			return nodes[0];
+		}
 	}
 }
